The category button on the shape panel can show the wrong picture. When a category's image is not on disk yet, switching to it leaves the previous category's thumbnail under the loading object. After a shape is added, the temporary "_drawn" thumbnail stays in the same way. A plain refresh blanks the button instead. In every one of these cases the button should follow the refresh behaviour: blank with the loading object until the image arrives, including its fallback when no category is set. Bundled thumbnails, language variants and disk images must otherwise appear as they do today.

The category button has one job: to show the thumbnail of a category. Three methods decide what that is, RefreshUserCategories, CategoryButtonTweenFinished and UserCategoryChanged, and the last two each carry a full copy of the decision. Each copy first asks whether the category is internal or "_offline". If so, it works out a language suffix and loads a texture from Resources. If not, it looks up a pack id and looks for a small png, then a jpg.

The copies disagree at the end of the file branch. When neither file exists, RefreshUserCategories sets mainTexture to null and activates categoryButtonLoadingObject. The other two only activate the loading object and never touch the texture, so whatever was on the button stays there. The comments even say so: one states that a missing disk image leaves the current texture in place, the other that the texture left over from ShapeAddedToCategory stays until an image arrives.

That leftover picture misleads. Suppose the button shows a bundled thumbnail and the user picks a category whose pack id is 12, with neither shape_pack_small_12.png nor shape_pack_small_12.jpg on disk. Under the present lines UserCategoryChanged activates the loading object and the old category's picture remains beneath it. The button then names a category that is no longer the chosen one. With the new lines the same call sets the texture to null and activates the loading object.

The second case follows an added shape. ShapeAddedToCategory puts the "_drawn" thumbnail on the button, and CategoryButtonTweenFinished is meant to put the real one back. If the current category is again pack 12 without a file, the present code leaves "_drawn" showing after the feedback has ended, as if the user had moved to drawn shapes. After the change the button goes blank with the loading object, which is honest about what is known.

I could fix this by adding one null assignment to each of the two copies. That would cure the symptom, but it keeps three bodies that have already drifted apart and would have to be kept equal by hand. The difference is there because the logic is repeated, so I prefer to have one body that decides. RefreshUserCategories already has the wanted missing-file behaviour, so its body is the one to keep.

The three callers do not all mean the same category, though. CategoryButtonTweenFinished wants the current one, so it can simply call RefreshUserCategories. UserCategoryChanged draws the thumbnail for newCategory, and it does so before the cached-mesh check that follows. Calling RefreshUserCategories there would probably read the old category. I therefore split the kept body into a private ShowCategoryThumbnail that takes the category as an argument, and RefreshUserCategories passes it the category it has resolved.

An alternative is to move the assignment of the current category earlier in UserCategoryChanged and then call the plain refresh. I do not want that. It changes the order of state changes in a method that also drives the shape list, only to save a parameter. Passing the category in keeps the thumbnail step where it is and leaves the rest of the method alone.

The language suffix needs its own small helper, because ShapeAddedToCategory needs the suffix but not the rest. It loads the "_drawn" texture directly and does not touch the loading object, and I want to keep it so. GetLanguageSuffix takes the category and returns "_chinese", "_uk", "_es" or an empty string. The order matters: "zh" is tested first and applies to every category, and only then is "Learn" excluded from the other two.

Two values show that the suffix rules hold. For "Learn" with a culture code of "es", the present checks skip the Spanish branch and load internal_shape_packs/Learn_shaper_small. The helper returns an empty string at the "Learn" test, so the path is the same. For "Learn" with "zh-CN", both old and new give Learn_shaper_small_chinese. For "_drawn" with "uk", the "Learn" test does not apply, and both give _drawn_shaper_small_uk.

One guard must survive the merge. CategoryButtonTweenFinished checks that LanguageManager.Instance is still there before it reads the culture, while the other copies read it directly. If the merged code followed the other copies, the finishing step could fail when the language manager has gone, which is probably a matter of scene teardown. The helper therefore tests the manager first and the loaded culture second, and returns no suffix if either is missing. Paths that had no such test only become more tolerant.

Routing CategoryButtonTweenFinished through RefreshUserCategories brings one further difference. RefreshUserCategories can replace the category with the packCategory of the first internal pack before it draws, probably when none is set yet. The present finishing code uses the current category as it stands, so an empty one would go to the pack id lookup. Afterwards both take the same fallback, which is what the button should show. UserCategoryChanged gets no such fallback, because it passes on exactly the category it is given.

Blanking is safe only if something fills the button again. The comment in the missing-file branch says that CategoryImageReceived triggers another refresh once the pack image arrives, and that is the mechanism I rely on. It goes through RefreshUserCategories, so that comment has to name this path now that the branch sits in the shared method. Disk textures keep their rule too: the new one is assigned before the old one is destroyed, as the copies I remove also do.

Outside callers should notice nothing but the corrected picture. Other classes call RefreshUserCategories, UserCategoryChanged and ShapeAddedToCategory, and all three keep their names and parameters. The two new methods are private. The wording logged when no pack id is found may differ slightly from what the removed copies wrote, which I consider harmless. The remarks above ShapeAddedToCategory and CategoryButtonTweenFinished describe separate paths, so they need to be brought into line.

A test should pin the missing-file case from each entry point: start with a texture on the button, use a pack category with neither png nor jpg, and expect a null mainTexture with the loading object active after UserCategoryChanged and after CategoryButtonTweenFinished. A second group should fix the suffix for "zh", "uk" and "es", each with "Learn" and with another category, plus the case of no loaded culture. It is also worth checking that a jpg is still found when the png is absent.

@@ -3,7 +3,8 @@
  * and closes a grid of category buttons, and loads the shape list when a category is picked.
  * Internal categories and "_offline" take their thumbnail from Resources with a language suffix.
  * Other categories read a small png or jpg from the UI texture folder by pack id, and the one
- * texture loaded from disk is held in _loadedCategoryTexture and destroyed when replaced. A
+ * texture loaded from disk is held in _loadedCategoryTexture and destroyed when replaced. While
+ * neither file exists, the category button is blank and shows its loading object. A
  * category change reuses cached mesh ids, builds the list from unlocked local meshes when offline
  * or in image-maker mode, or else sends a server request and shows a loading indicator. The class
  * also switches between drawing and browsing modes and sets the finish or hero save skin.
@@ -192,28 +193,19 @@
                 cat = ShapeExplorer.Instance.shaperInternalPackDatas[0].packCategory;
             }
 
-            // Internal packs and "_offline" use a bundled texture. The suffix checks run in order,
-            // and "zh" wins first. Ukrainian- or Spanish-style suffixes are skipped for "Learn",
-            // so "Learn" with an "es" culture loads "internal_shape_packs/Learn_shaper_small".
-            // With no loaded culture, no suffix is added.
+            ShowCategoryThumbnail(cat);
+        }
+
+        /// <summary>
+        /// Puts the thumbnail of the given category on the category button. The category does not
+        /// have to be the current one yet.
+        /// </summary>
+        private void ShowCategoryThumbnail(string cat)
+        {
+            // Internal packs and "_offline" use a bundled texture.
             if (ShapeExplorer.Instance.IsInternalCategory(cat) || cat == "_offline")
             {
-                string companionString = "";
-
-                if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh"))
-                {
-                    companionString = "_chinese";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("uk") && (cat != "Learn"))
-                {
-                    companionString = "_uk";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("es") && (cat != "Learn"))
-                {
-                    companionString = "_es";
-                }
-
-                editorCategoryButtonTexture.mainTexture = Resources.Load("internal_shape_packs/" + cat + "_shaper_small" + companionString) as Texture2D;
+                editorCategoryButtonTexture.mainTexture = Resources.Load("internal_shape_packs/" + cat + "_shaper_small" + GetLanguageSuffix(cat)) as Texture2D;
                 categoryButtonLoadingObject.SetActive(false);
             }
             else
@@ -254,12 +246,31 @@
                 else
                 {
                     // With no image on disk yet, the button is blanked and shows its loading
-                    // object; CategoryImageReceived calls this method again once the pack image
-                    // arrives.
+                    // object, so no other category's picture is left on it; CategoryImageReceived
+                    // calls RefreshUserCategories once the pack image arrives.
                     editorCategoryButtonTexture.mainTexture = null;
                     categoryButtonLoadingObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Language suffix of a bundled thumbnail. "zh" is checked first and applies to every
+        /// category; "Learn" has no "_uk" or "_es" variant, so with an "es" culture it loads
+        /// "internal_shape_packs/Learn_shaper_small".
+        /// </summary>
+        private string GetLanguageSuffix(string category)
+        {
+            // If the language manager is gone or no culture is loaded, no suffix is added, so the
+            // default-language texture loads.
+            if (!LanguageManager.Instance || LanguageManager.Instance.CurrentlyLoadedCulture == null) return "";
+
+            string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            if (languageCode.Contains("zh")) return "_chinese";
+            if (category == "Learn") return "";
+            if (languageCode.StartsWith("uk")) return "_uk";
+            if (languageCode.StartsWith("es")) return "_es";
+            return "";
         }
 
         /// <summary>
@@ -367,29 +378,15 @@
 
         /// <summary>
         /// Unless the current category is "_drawn", the category button pulses in a ping-pong scale
-        /// to 1.1 that loops until stopped. It also shows the "_drawn" thumbnail for now; unlike
-        /// the other thumbnail paths, "Learn" gets no exception here because the category is always
-        /// "_drawn".
+        /// to 1.1 that loops until stopped. It also shows the "_drawn" thumbnail for now, until
+        /// CategoryButtonTweenFinished restores the one of the current category.
         /// </summary>
         public void ShapeAddedToCategory()
         {
             if (UserSettings.Instance.currentCategory != "_drawn")
             {
                 iTween.ScaleTo(categoryButton, iTween.Hash("scale", Vector3.one * 1.1f, "delay", 0.15f, "time", 1f, "easetype", "easeOutBack", "looptype", "pingPong"));
-                string companionString = "";
-                if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh"))
-                {
-                    companionString = "_chinese";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("uk"))
-                {
-                    companionString = "_uk";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("es"))
-                {
-                    companionString = "_es";
-                }
-                editorCategoryButtonTexture.mainTexture = Resources.Load("internal_shape_packs/_drawn_shaper_small" + companionString) as Texture2D;
+                editorCategoryButtonTexture.mainTexture = Resources.Load("internal_shape_packs/_drawn_shaper_small" + GetLanguageSuffix("_drawn")) as Texture2D;
             }
 
             // Restarts the "+1" from its fixed start point and moves it up to local y -50 over 2
@@ -403,75 +400,14 @@
 
         /// <summary>
         /// Ends the "added to category" feedback: it stops the looping pulse, resets the scale to 1
-        /// and rebuilds the thumbnail for the current category the same way RefreshUserCategories
-        /// does.
+        /// and restores the thumbnail of the current category through RefreshUserCategories.
         /// </summary>
         public void CategoryButtonTweenFinished()
         {
             iTween.Stop(categoryButton);
             categoryButton.transform.localScale = Vector3.one;
 
-            if (ShapeExplorer.Instance.IsInternalCategory(UserSettings.Instance.currentCategory) ||
-                UserSettings.Instance.currentCategory == "_offline")
-            {
-                string companionString = "";
-                // If the language manager is gone, no suffix is added, so the default-language
-                // texture loads.
-                if (LanguageManager.Instance)
-                {
-                    if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh"))
-                    {
-                        companionString = "_chinese";
-                    }
-                    else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("uk") && (UserSettings.Instance.currentCategory != "Learn"))
-                    {
-                        companionString = "_uk";
-                    }
-                    else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("es") && (UserSettings.Instance.currentCategory != "Learn"))
-                    {
-                        companionString = "_es";
-                    }
-                }
-
-                editorCategoryButtonTexture.mainTexture = Resources.Load("internal_shape_packs/" + UserSettings.Instance.currentCategory + "_shaper_small" + companionString) as Texture2D;
-                categoryButtonLoadingObject.SetActive(false);
-            }
-            else
-            {
-                int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(UserSettings.Instance.currentCategory);
-                if (packId == -1)
-                {
-                    Debug.LogError($"pack id not found and not internal pack");
-                }
-
-                var packCategoryPath = $"{MakerAssets.PATH_UI_TEXTURES}shape_pack_small_{packId}.png";
-
-                FileInfo f = new FileInfo(packCategoryPath);
-                if (!f.Exists)
-                {
-                    f = new FileInfo(packCategoryPath.Replace(".png", ".jpg"));
-                }
-                if (f.Exists)
-                {
-                    FileStream stream = f.OpenRead();
-                    byte[] allBytes = new byte[f.Length];
-                    stream.Read(allBytes, 0, (int)f.Length);
-                    stream.Close();
-                    Texture2D categoryImage = new Texture2D(4, 4);
-                    categoryImage.LoadImage(allBytes);
-                    categoryImage.name = "ShapePanelManager category button";
-                    editorCategoryButtonTexture.mainTexture = categoryImage;
-                    if (_loadedCategoryTexture != null) Destroy(_loadedCategoryTexture);
-                    _loadedCategoryTexture = categoryImage;
-                    categoryButtonLoadingObject.SetActive(false);
-                }
-                else
-                {
-                    // A missing file only shows the loading object here; the texture left over
-                    // from ShapeAddedToCategory stays until an image arrives.
-                    categoryButtonLoadingObject.SetActive(true);
-                }
-            }
+            RefreshUserCategories();
 
             iTween.Stop(plusOne);
             plusOne.SetActive(false);
@@ -518,60 +454,8 @@
 
             labelGoOnline.SetActive(false);
             
-            // Thumbnail selection matches RefreshUserCategories, except that a missing disk image
-            // leaves the current texture in place.
-            if (ShapeExplorer.Instance.IsInternalCategory(newCategory) || newCategory == "_offline")
-            {
-                string companionString = "";
-                if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh"))
-                {
-                    companionString = "_chinese";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("uk") && (newCategory != "Learn"))
-                {
-                    companionString = "_uk";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("es") && (newCategory != "Learn"))
-                {
-                    companionString = "_es";
-                }
-                editorCategoryButtonTexture.mainTexture = Resources.Load("internal_shape_packs/" + newCategory + "_shaper_small" + companionString) as Texture2D;
-                categoryButtonLoadingObject.SetActive(false);
-            }
-            else
-            {
-                int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(newCategory);
-                if (packId == -1)
-                {
-                    Debug.LogError($"pack id not found and not internal pack");
-                }
-                
-                var packCategoryPath = $"{MakerAssets.PATH_UI_TEXTURES}shape_pack_small_{packId}.png";
-
-                FileInfo f = new FileInfo(packCategoryPath);
-                if (!f.Exists)
-                {
-                    f = new FileInfo(packCategoryPath.Replace(".png", ".jpg"));
-                }
-                if (f.Exists)
-                {
-                    FileStream stream = f.OpenRead();
-                    byte[] allBytes = new byte[f.Length];
-                    stream.Read(allBytes, 0, (int)f.Length);
-                    stream.Close();
-                    Texture2D categoryImage = new Texture2D(4, 4);
-                    categoryImage.LoadImage(allBytes);
-                    categoryImage.name = "ShapePanelManager category button";
-                    editorCategoryButtonTexture.mainTexture = categoryImage;
-                    if (_loadedCategoryTexture != null) Destroy(_loadedCategoryTexture);
-                    _loadedCategoryTexture = categoryImage;
-                    categoryButtonLoadingObject.SetActive(false);
-                }
-                else
-                {
-                    categoryButtonLoadingObject.SetActive(true);
-                }
-            }
+            // The new category is not stored as the current one yet, so it is passed in directly.
+            ShowCategoryThumbnail(newCategory);
 
             // Cached mesh ids for the category mean no lookup is needed. The category is stored,
             // and then shapes are populated for the current design's type, or -1 when no design is
